The objective banner repeats the same three-line colour fade twice, once towards "shown" and once towards "hidden". The fade speed, the background's 170 alpha and the five-second display time are bare literals spread through those lines. Whether the hide timer is running is tracked with a separate `disableOnce` flag kept apart from the coroutine it guards. Changing the fade, the banner's darkness or its duration means hunting down several matching numbers. The code should state these values once and track the timer directly. What players see and hear, and how `ShowNewObjective` behaves, must stay exactly as it is.

Today `Update` does one of two things each frame. When the static `showObjective` is set, it copies `newText` into `changeableObjectiveText` and runs three `Color.Lerp` calls. Those move the background towards black at alpha 170 and both texts towards opaque white. Otherwise it runs three nearly identical calls towards full transparency. Each of the six calls builds its own `Color32` and multiplies `Time.deltaTime * 3` again. `Start` builds the transparent starting colours with the same literals. `DisableObjective` waits a bare `5` seconds. The `3`, the `170` and the `5` each carry a meaning that the comments describe, but nothing in the code names them. If someone changes the fade speed in one branch and not the other, showing and hiding drift apart without any warning.

The `disableOnce` flag is the second awkward part. It is set right after `StartCoroutine(DisableObjective())` and cleared at the end of that coroutine. So it really means "a hide timer is running", but it does not say so. The flag and the coroutine are two pieces of state that must stay in step by convention.

I want one private helper that moves all three graphics one step towards a pair of alphas. One branch calls it with the shown background alpha and 255, the other with 0 and 0. The step is `Time.deltaTime * fadeSpeed`, worked out once per frame. Two small static helpers build the black background colour and the white text colour for a given alpha. `Start` then uses the same colour builders with alpha 0, so the "black background, white text" rule lives in one place. Three constants name the fade speed (3), the shown background alpha (170) and the display time (5 seconds). `DisableObjective` waits on the duration constant.

For the timer I keep the `Coroutine` handle that `StartCoroutine` returns and drop the boolean. `Update` starts the sound and the timer only when the handle is null. The coroutine clears it when it finishes. I considered keeping the flag and only renaming it. Holding the handle is the usual Unity idiom, though, and it makes "is a hide timer running" the same fact as "is there a routine". It would also let a later change stop the timer early without adding a third piece of state. One ordering detail: `DisableObjective` yields on its first line, so `StartCoroutine` returns before the coroutine can set the handle to null. The assignment in `Update` can therefore never overwrite a cleared handle.

Behaviour must not move at all. The lerp target colours are the same values as before: (0,0,0,170) and (255,255,255,255) while shown, and (0,0,0,0) and (255,255,255,0) while hidden. Both branches go through the same `Color32` to `Color` conversion they use today. `Time.deltaTime * 3f` is the same float product as `Time.deltaTime * 3`. `ShowNewObjective` is untouched, so a second call while the banner is up still only swaps the text and does not restart the timer. That matches its doc comment. The public fields `background`, `objectiveText` and `changeableObjectiveText` keep their names and types, and the tests set them directly. The story scripts call `ShowNewObjective` with strings such as "Find your wings!" and "Escape Otherworld!", and those calls are unaffected.

A worked example at 60 fps: `Time.deltaTime` is about 0.0167, so the step is about 0.05 both before and after. On the first shown frame the background alpha goes from 0 towards 170/255 ≈ 0.667, ending near 0.033. The old lines give 0.033 too. After enough frames the alpha settles near 0.667 under both versions, well above the 0.3 a test checks for. Once the timer has run out and the hide branch has run for a while, it drops below 0.1 as before.

Edge cases. If the GameObject is deactivated while the timer runs, Unity stops the coroutine. Today `disableOnce` would stay true and `showObjective` would stay set. With the handle, the handle stays non-null, which is exactly the same outcome, so I am not quietly changing that case. Several instances still share the static `showObjective`, and each keeps its own handle just as each kept its own flag.

A few comments have to follow the code. The note above the shown-branch fade speaks of "3·deltaTime" and "alpha 170". It should refer to the named constants instead, while keeping the 5% at 60 fps figure, which still holds. The comment in `DisableObjective` talks about clearing `disableOnce` and needs to talk about the routine handle. The header comment's "five-second timer" and "partial black" remain true.

A test should pin down that a second `ShowNewObjective` during the display window neither replays the sound nor extends the timer. The banner should still fade out five seconds after the first call. It should also check that the background settles near 170/255 rather than at full opacity, so a mistyped alpha passed to the helper would be caught.

@@ -17,16 +17,24 @@
     public Text changeableObjectiveText;
     static string newText;
     static bool showObjective;
-    bool disableOnce;
+    // Hide timer currently running; null while no banner is waiting to be hidden.
+    Coroutine hideObjectiveRoutine;
     AudioSource objectiveSound;
+
+    // Share of the remaining gap closed per second of frame time.
+    const float fadeSpeed = 3f;
+    // Alpha, out of 255, that the background settles at while the banner shows.
+    const byte shownBackgroundAlpha = 170;
+    // Seconds the banner stays up before it hides itself.
+    const float showDuration = 5f;
 
     // Use this for initialization
     void Start()
     {
         // All three start fully transparent, so nothing shows until ShowNewObjective is called.
-        background.color = new Color32(0, 0, 0, 0);
-        objectiveText.color = new Color32(255, 255, 255, 0);
-        changeableObjectiveText.color = new Color32(255, 255, 255, 0);
+        background.color = BackgroundColor(0);
+        objectiveText.color = TextColor(0);
+        changeableObjectiveText.color = TextColor(0);
         objectiveSound = GetComponent<AudioSource>();
     }
 
@@ -47,34 +55,46 @@
         {
             changeableObjectiveText.text = newText;
 
-            // Each frame closes 3·deltaTime of the remaining gap, about 5% at 60 fps, and the
-            // background settles at alpha 170 of 255.
-            background.color = Color.Lerp(background.color, new Color32(0, 0, 0, 170), Time.deltaTime * 3);
-            objectiveText.color = Color.Lerp(objectiveText.color, new Color32(255, 255, 255, 255), Time.deltaTime * 3);
-            changeableObjectiveText.color = Color.Lerp(changeableObjectiveText.color, new Color32(255, 255, 255, 255), Time.deltaTime * 3);
-            if (!disableOnce)
+            // Each frame closes fadeSpeed·deltaTime of the remaining gap, about 5% at 60 fps, and
+            // the background settles at shownBackgroundAlpha of 255.
+            FadeTowards(shownBackgroundAlpha, 255);
+            if (hideObjectiveRoutine == null)
             {
                 objectiveSound.Play();
-                StartCoroutine(DisableObjective());
-                disableOnce = true;
+                hideObjectiveRoutine = StartCoroutine(DisableObjective());
             }
         }
         else
         {
-
-            background.color = Color.Lerp(background.color, new Color32(0, 0, 0, 0), Time.deltaTime * 3);
-            objectiveText.color = Color.Lerp(objectiveText.color, new Color32(255, 255, 255, 0), Time.deltaTime * 3);
-            changeableObjectiveText.color = Color.Lerp(changeableObjectiveText.color, new Color32(255, 255, 255, 0), Time.deltaTime * 3);
-
+            FadeTowards(0, 0);
         }
     }
     
     IEnumerator DisableObjective()
     {
-        yield return new WaitForSeconds(5);
-        // Clearing disableOnce lets the next ShowNewObjective play the sound and start a new
-        // timer.
+        yield return new WaitForSeconds(showDuration);
+        // Clearing the routine handle lets the next ShowNewObjective play the sound and start a
+        // new timer.
         showObjective = false;
-        disableOnce = false;
+        hideObjectiveRoutine = null;
+    }
+
+    // Moves all three graphics one frame's step towards the given alphas.
+    void FadeTowards(byte backgroundAlpha, byte textAlpha)
+    {
+        float step = Time.deltaTime * fadeSpeed;
+        background.color = Color.Lerp(background.color, BackgroundColor(backgroundAlpha), step);
+        objectiveText.color = Color.Lerp(objectiveText.color, TextColor(textAlpha), step);
+        changeableObjectiveText.color = Color.Lerp(changeableObjectiveText.color, TextColor(textAlpha), step);
+    }
+
+    static Color32 BackgroundColor(byte alpha)
+    {
+        return new Color32(0, 0, 0, alpha);
+    }
+
+    static Color32 TextColor(byte alpha)
+    {
+        return new Color32(255, 255, 255, alpha);
     }
 }
